Setting a report grid result can leave it half changed. A value that is not a report grid detaches the current grid, keeps its identifier and still reports a change. If attaching a new grid fails, the result points at a grid that was never attached and the old one is lost. Clearing a result whose grid no longer resolves does nothing, so the dead identifier stays.

Setting should either complete or leave the previous grid stored and attached. Unsupported values should be refused with an argument error, attach failures should still reach the caller, and clearing should always clear and report a change.

The state I care about here has two halves: the identifier in `resultReportGridObjectId`, and the attachment made by `AttachResultObject` and undone by `DetachResultObject`. The rest of the class only makes sense if the two agree, meaning that the grid the identifier names is the grid that is attached. `SetResultObject` is where both halves move, and it moves them one after the other with nothing to bring them back together if it stops midway or takes an unexpected branch.

The plainest case is a value of the wrong type. The parameter is an `object`, so nothing stops a caller from passing, say, a string. The present code sees that the string differs from the current value, detaches the stored grid because an identifier exists, and then finds that neither the null branch nor the `ReportGridObject` branch applies. The identifier is left as it was, and `valueHasChanged` becomes true.

With values: grid A is stored and attached, and the caller sets the string "abc". Under the present lines the method returns true, the identifier is still A's, and A is detached. Reading the result would then most likely give A back, so the caller is told that something changed while the same grid still appears, only without its attachment. Under the new lines the same call throws an `ArgumentException` naming `System.String`, and A is neither detached nor replaced.

The second case is a failure partway through. The present order is detach, take the new identifier, store it, attach. If `GetObjectIdentifier` throws, A is already detached although its identifier is still stored. If `AttachResultObject` throws, B's identifier is stored, B is not properly attached, and A is gone. I don't know how likely either failure is in practice, but the cost is a result that misdescribes itself from then on.

The third case is quieter. The guard compares `value` with what `GetResultObject` resolves. When the stored identifier no longer leads to an object, that call probably gives null. Setting null then compares null with null, the whole block is skipped, and the method returns false with the identifier still in place. The one operation that ought to get rid of a dead identifier is exactly the one that does nothing, and the result would come back to life if the identifier ever resolved again.

For that I split the decision out into `ChangesResult`. It keeps the reference comparison first, so setting the grid already stored remains a no-op that returns false. Only when the references are equal does it look further, and then it answers true if the value is null and an identifier is still held. A result with no identifier that is set to null is still no change, so an ordinary repeated clear does not start reporting changes.

For the wrong type I considered returning false silently. That would protect the state, but it hides a programming mistake: the caller asks for a value to be stored and gets no sign that it was not. Treating it as a clear would be worse, since it would throw away a good grid. An argument error is the honest answer, and `CheckReportGrid` raises it before any field or attachment is touched.

The check runs only after the change test, not at the very top of the method. `GetResultObject` hands back whatever the identifier resolves to, with no type check, so the current object could in principle be something other than a `ReportGridObject`. Setting that same reference back returns false today without complaint, and I want that to stay so. Checking first would turn a harmless round trip into an exception.

The replacement itself goes into `ReplaceReportGrid`. It takes the new identifier before detaching anything, so a failure there finds the old grid whole. The condition for detaching stays the same: it happens when a previous identifier exists, even if it no longer resolves. That matches what already happens when a live grid replaces a dead one, so the clearing path for a dead identifier asks nothing new of `DetachResultObject` beyond what that path already asks.

I keep storing the identifier before calling `AttachResultObject`, because the attach step may well read the result back and should find the new grid there. That order is why a failure needs an explicit way back. The catch block calls `RestoreReportGrid`, which puts the old identifier in place and attaches the old grid again, and then rethrows with a bare `throw` so that the caller sees the original error with its stack.

With values again: A is stored, B is set, and attaching B throws. Under the present lines the exception escapes with B's identifier stored and A detached. Under the new lines the same exception escapes, but the identifier is A's and A has been attached again. If there was no previous grid, the identifier returns to null and nothing is reattached, which is the empty state the result started from.

There are limits I accept. If reattaching the old grid also fails, that second error is the one that surfaces, though the old identifier is already back by then. If attaching B fails after doing part of its work, I don't try to undo that part, because calling `DetachResultObject` on something half attached could fail in its own way. And if `DetachResultObject` itself throws, the identifier has not moved yet, exactly as now. None of these is worse than the present behaviour.

Callers can notice three things: the argument error for an unsupported value, the old grid surviving a failed attach, and a true return when a dead identifier is cleared. The last probably leads the base class to announce a change, which I think is right because the stored state does change. Any code that passes an unsupported object on purpose would now fail, so it is worth checking callers that set results generically. The opening comment and the remark on the identifier field need to describe the new rule too.

Tests should pin down each transition by looking at both halves of the state. Replacing A with B should detach once, attach B and return true; setting A over A should do neither and return false. An unsupported value should throw and leave A attached with no detach call. A failing attach should rethrow the same exception and leave A stored and attached. Clearing an identifier that resolves to nothing should return true once and false the second time.

@@ -1,8 +1,10 @@
 /*
  * Holds an executable's report grid result by keeping only the object identifier of a
  * ReportGridObject and resolving it through the object browser service on each read. Setting a new
- * result detaches the previous one before storing and attaching the new one. The two display image
- * indices are loaded once per process into static fields behind a shared lock.
+ * result detaches the previous one before storing and attaching the new one, and goes back to the
+ * previous one when the new one cannot be attached. Values that are not report grids are refused
+ * before anything is touched. The two display image indices are loaded once per process into static
+ * fields behind a shared lock.
  */
 using System;
 using Galrilin.Phoenix.Core.Logging;
@@ -35,7 +37,8 @@
 		private static int resultNotSetImageIndex = -1;
 
 		/// <summary>
-		/// Store the object id of the result report grid object.
+		/// Store the object id of the result report grid object. Changed only together with the
+		/// attachment, so that the report grid it names is also the one that is attached.
 		/// </summary>
 		private ObjectIdentifier resultReportGridObjectId;
 
@@ -74,6 +77,23 @@
 			return reportGrid;
 		}
 
+		/// <summary>
+		/// Returns the value as the report grid to store, or null when the result is to be cleared.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor a ReportGridObject.
+		/// </exception>
+		private static ReportGridObject CheckReportGrid(object value)
+		{
+			if (value != null && !(value is ReportGridObject))
+			{
+				throw new ArgumentException(
+					string.Format("A report grid result cannot hold an object of type {0}.", value.GetType().FullName),
+					"value");
+			}
+			return value as ReportGridObject;
+		}
+
 		protected override IResultId CreateResultId(Guid id, Guid executableId)
 		{
 			return new ReportGridResultId(id, executableId);
@@ -81,7 +101,8 @@
 
 		/// <summary>
 		/// Unlike GetReportGrid, returns whatever object the identifier resolves to, with no type
-		/// check.
+		/// check. Null does not prove that the result is empty, since an identifier may be stored
+		/// that no longer resolves to an object.
 		/// </summary>
 		protected override object GetResultObject()
 		{
@@ -94,6 +115,21 @@
 			return resultObject;
 		}
 
+		/// <summary>
+		/// Tells whether setting the value would alter what is stored. Compares references, so the
+		/// object already stored does not count as a change.
+		/// </summary>
+		private bool ChangesResult(object currentValue, object value)
+		{
+			if (value != currentValue)
+			{
+				return true;
+			}
+
+			// Clearing must also drop an identifier that no longer resolves to an object.
+			return value == null && resultReportGridObjectId != null;
+		}
+
 		public override bool SupportsCopyTo
 		{
 			get { return true; }
@@ -112,35 +148,80 @@
 			throw (new NotImplementedException("Need to parent to table folder"));
 		}
 
+		/// <summary>
+		/// Replaces the stored report grid, or clears it when the value is null. When the value is
+		/// refused or cannot be attached, the previous report grid is kept.
+		/// </summary>
+		/// <returns>True when the stored result has changed.</returns>
+		/// <exception cref="ArgumentException">
+		/// The value differs from the current one and is neither null nor a ReportGridObject.
+		/// </exception>
 		protected override bool SetResultObject(object value)
 		{
 			bool valueHasChanged = false;
 			object currentValue = GetResultObject();
-			// Compares references, so passing the object already stored returns false and leaves
-			// the attachment untouched.
-			if (value != currentValue)
-			{
-				// The previous object is detached before the identifier is replaced, so at most
-				// one object is attached at a time.
-				if (resultReportGridObjectId != null)
-				{
-					DetachResultObject();
-				}
-
-				if (value == null)
-				{
-					resultReportGridObjectId = null;
-				}
-				else if (value is ReportGridObject)
-				{
-					resultReportGridObjectId = (value as ReportGridObject).GetObjectIdentifier();
-					AttachResultObject(value as ReportGridObject);
-				}
-
-				// Any value that differs from the current one counts as a change, including null.
+			if (ChangesResult(currentValue, value))
+			{
+				// The type is checked before anything is touched, so a refused value leaves the
+				// previous report grid stored and attached.
+				ReportGridObject newReportGrid = CheckReportGrid(value);
+				ReplaceReportGrid(currentValue as ReportGridObject, newReportGrid);
+
+				// Reached only when the replacement went through. Clearing counts as a change too.
 				valueHasChanged = true;
 			}
 			return valueHasChanged;
+		}
+
+		/// <summary>
+		/// Detaches the previous report grid, then stores and attaches the new one. A null new
+		/// report grid leaves the result empty.
+		/// </summary>
+		private void ReplaceReportGrid(ReportGridObject previousReportGrid, ReportGridObject newReportGrid)
+		{
+			ObjectIdentifier previousId = resultReportGridObjectId;
+
+			// Taken before the previous object is detached, so a failure here changes nothing.
+			ObjectIdentifier newId = null;
+			if (newReportGrid != null)
+			{
+				newId = newReportGrid.GetObjectIdentifier();
+			}
+
+			// The previous object is detached before the identifier is replaced, so at most
+			// one object is attached at a time.
+			if (previousId != null)
+			{
+				DetachResultObject();
+			}
+
+			resultReportGridObjectId = newId;
+
+			if (newReportGrid != null)
+			{
+				try
+				{
+					AttachResultObject(newReportGrid);
+				}
+				catch
+				{
+					RestoreReportGrid(previousId, previousReportGrid);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the previous report grid after a new one could not be attached. The report
+		/// grid is null when there was none or when its identifier no longer resolved to one.
+		/// </summary>
+		private void RestoreReportGrid(ObjectIdentifier previousId, ReportGridObject previousReportGrid)
+		{
+			resultReportGridObjectId = previousId;
+			if (previousReportGrid != null)
+			{
+				AttachResultObject(previousReportGrid);
+			}
 		}
 
 		protected override int GetResultSetImageIndex()
